The special stage layout on the start button copes badly with incomplete reward data. If a level's reward cannot be found, the button still counts that level as drawn, so later updates for the same level leave the icons empty even once the data is available. A random box without an item collection, an empty entry in it, an inventory that is not ready, or an icon that fails to be created can break the update with an exception. Such cases should leave the affected icons blank or absent, never throw, and draw properly on a later update once the rewards can be drawn.

The special layout redraws its reward icons only when the requested level differs from `_itemIconStageLevel`. That is a sensible way to avoid needless work, but the field is written before anything has been drawn. `updateItemIcons` can then give up quietly, and the button has no way to tell a level that is shown from a level that was merely attempted.

Take a button whose field is still -1 and an update for special level 5 while the reward lookup returns null. Today the field becomes 5, `updateItemIcons` returns at the first null check, and the icons stay blank. A second update for level 5 compares 5 with 5 and skips the redraw, even if the lookup would succeed by now. Only going to another level and back gets the icons drawn. With the new lines the field goes to -1, the draw reports failure, and the field stays at -1. The second update compares -1 with 5, tries again, and records 5 only when it succeeds.

The early write exists for a reason, which the comment beside it gives: the reward lookup reads the level through the field instead of through its own parameter. That dependency is unnecessary, since `stageLevel` holds the same value at that moment. Once the lookup takes the parameter, nothing forces the level to be recorded first, and the order can follow the meaning of the field.

I want the field reset before the redraw and not simply left alone until success. Suppose level 3 is shown and level 5 fails. The icons have been blanked by then, so leaving 3 in the field would claim something false, and a return to level 3 would skip its redraw and show nothing. Resetting first avoids that, and it also covers an unexpected exception during drawing, because the field then still says that no level is shown. The -1 deserves a name now that it is both the starting value and the state after a failure.

To know whether the draw worked, `updateItemIcons` has to say so, and a `bool` result is enough. I considered letting it write the field itself, but the comparison and the recording belong together in `UpdateUI`, and spreading the field's use over two methods is what ties the recording to the wrong moment today. The method's one call there is the one that needs the answer, so the new return value is put to use directly.

The second weakness is the box itself. The present code checks `rewardElement` for null but passes `rewardElement.items` straight to the `List` constructor, which throws `ArgumentNullException` on a null collection. A box without items is the same situation as a missing box, so it should take the same path: blank icons and another try later. Null entries inside the collection are different, because the rest of the box is still usable. The drawing code further down probably reads fields of each entry, so a null would fail there. Removing nulls from the copy lets the valid rewards fill the first slots.

For a concrete case, take a box holding two real rewards and one null. Today the copied list has three elements, and the null one travels on towards drawing. With the new lines the copy has two, and only real rewards go forward. The filtering works on the copy, never on the box's own collection, for the same reason the copy is made at all: the element's data should not change because a button displays it. A box that ends up with no entries counts as drawn, since the lookup did answer and the answer is that there is nothing to show.

The lookup and the filtering read best as a small method of their own that returns the prepared list or null. That leaves `updateItemIcons` with one question, whether there is something to draw. The inventory belongs in the same question. Drawing probably takes each reward's base item from `UIInventory.Instance`, so if that is still null while the lobby is being set up, going on would throw. Treating it as a failed draw means the icons appear on the next update after the inventory exists.

The third gap is in creating the icons. The code tests `iconObj` for null before setting its position and scale, then calls `iconObj.GetComponent` outside that test, so the one case the check anticipates still throws. Moving the `Add` inside the check leaves such a slot out. The remaining icons keep their positions, because the x offset comes from the loop index, so a missing middle icon would leave 0 and 136 in use. The rewards then go to the icons that exist, which seems better than losing the whole row.

This also matters beyond the single button. `UILobbyGameReady` holds an array of these buttons and goes through it in a `foreach`, probably to update each one. If so, an exception from one button's reward data would stop the loop and leave the buttons after it unrefreshed. A blank row on one button is a far smaller problem.

The cost is that a level whose reward is truly absent gets looked up on every update instead of once. Updates probably come from player choices in the ready panel and not every frame, so I accept that; whether anything calls `UpdateUI` continuously still has to be checked. Another small difference is that `_randomBoxItems` becomes null after a failed lookup, where today it keeps the previous level's list. Since the icons are blank at that point, holding no list is the more honest state. `UpdateUI` keeps its signature, so callers need no change.

A test should pin down the retry first: update for level 5 with no reward, make the reward available, update for level 5 again, and expect icons. It should also cover showing level 3, failing on level 5 and returning to level 3, which must redraw. Then a box with a null collection should leave blank icons without throwing, and a box with a null among two rewards should show exactly those two. Finally, two successful updates for the same level should still draw only once, so the shortcut that the field exists for is not lost.

@@ -42,10 +42,11 @@
     private List<RandomBoxItemInfoElement> _randomBoxItems = null;
     private bool _isSpecialStage = false;
     /// <summary>
-    /// This is the level whose reward icons are currently shown. It starts at -1, so the first
-    /// special update always draws them.
-    /// </summary>
-    private int _itemIconStageLevel = -1;
+    /// This is the level whose reward icons are currently shown. It is ITEM_ICON_STAGE_LEVEL_NONE
+    /// before the first special update and after one whose rewards could not be drawn, so the next
+    /// special update tries again.
+    /// </summary>
+    private int _itemIconStageLevel = ITEM_ICON_STAGE_LEVEL_NONE;
 
     void Awake()
     {
@@ -138,11 +139,14 @@
             // 스페셜 스테이지 레벨이 바뀌었을 때만 아이템 아이콘이 새로 그려지도록...
             if(_itemIconStageLevel != stageLevel)
             {
-                // The level is recorded before the redraw because updateItemIcons looks up rewards
-                // through this field.
-                _itemIconStageLevel = stageLevel; // 표시한 스테이지레벨 적용.
-
-                updateItemIcons(stageLevel);
+                // The level is forgotten before the redraw and recorded only once its rewards are
+                // drawn, so a failed attempt is repeated on the next update.
+                _itemIconStageLevel = ITEM_ICON_STAGE_LEVEL_NONE;
+
+                if (updateItemIcons(stageLevel))
+                {
+                    _itemIconStageLevel = stageLevel; // 표시한 스테이지레벨 적용.
+                }
             }
 
             // 스페셜 던전일 때ap 소모량 표시.
@@ -167,20 +171,25 @@
             {
                 GameObject iconObj = NGUITools.AddChild(itemIconParent, itemIconPrefab);
 
+                // A slot whose icon could not be created is left out; the others keep their places.
                 if (iconObj != null)
                 {
                     // Icons are laid out 68 units apart at 0.65 scale, giving x = 0, 68 and 136
                     // for the three slots.
                     iconObj.transform.localPosition = new Vector3(ITEM_ICON_SIZE * i, 0f, 0f);
                     iconObj.transform.localScale = new Vector3(ITEM_ICON_SCALE, ITEM_ICON_SCALE, ITEM_ICON_SCALE);
-                }
-
-                _itemsIcons.Add(iconObj.GetComponent<UIEquipmentIcon>());
-            }
-        }
-    }
-
-    private void updateItemIcons(int stageLevel)
+
+                    _itemsIcons.Add(iconObj.GetComponent<UIEquipmentIcon>());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the reward icons for the level. Returns false, with every icon blank, when the
+    /// rewards cannot be drawn yet.
+    /// </summary>
+    private bool updateItemIcons(int stageLevel)
     {
         if (_itemsIcons == null)
         {
@@ -196,19 +205,11 @@
             icon.UpdateIcon(null, string.Empty, IMAGEQUALITY.NONE, string.Empty, string.Empty);
         }
 
-        StageRewardElement stageRewardElement = StageRewardXml.GetStageReward(StageType.special, stageDiff, _itemIconStageLevel);
-
-        if (stageRewardElement == null)
-            return;
-
-        RandomBoxItemElement rewardElement = RandomBoxItemXml.GetRandomBoxItem(stageRewardElement.reward_item);
-
-        if (rewardElement == null)
-            return;
-
-        // The items are copied into a new list so that sorting leaves the random box element's own
-        // collection in its order.
-        _randomBoxItems = new List<RandomBoxItemInfoElement>(rewardElement.items);
+        _randomBoxItems = findRewardItems(stageLevel);
+
+        // The base items come from the inventory, so nothing can be drawn without it either.
+        if (_randomBoxItems == null || UIInventory.Instance == null)
+            return false;
 
         if (_randomBoxItemInfoComparer == null)
             _randomBoxItemInfoComparer = new RandomBoxItemInfoComparer();
@@ -250,6 +251,32 @@
                 _itemsIcons[i].UpdateIcon(atlas, spriteName, quality, amountText, nameText);
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the level's reward entries without empty ones, or null when the stage
+    /// reward, its random box or the box's item collection is missing.
+    /// </summary>
+    private List<RandomBoxItemInfoElement> findRewardItems(int stageLevel)
+    {
+        StageRewardElement stageRewardElement = StageRewardXml.GetStageReward(StageType.special, stageDiff, stageLevel);
+
+        if (stageRewardElement == null)
+            return null;
+
+        RandomBoxItemElement rewardElement = RandomBoxItemXml.GetRandomBoxItem(stageRewardElement.reward_item);
+
+        if (rewardElement == null || rewardElement.items == null)
+            return null;
+
+        // The items are copied into a new list so that filtering and sorting leave the random box
+        // element's own collection as it is.
+        List<RandomBoxItemInfoElement> rewardItems = new List<RandomBoxItemInfoElement>(rewardElement.items);
+        rewardItems.RemoveAll(element => element == null);
+
+        return rewardItems;
     }
 
     #region UI Constants
@@ -257,6 +284,8 @@
     private const float ITEM_ICON_SIZE = 68f;
     private const float ITEM_ICON_SCALE = 0.65f;
     private const int STAGE_REWARD_ITEMS_COUNT = 3;
+    // Stands for "no level's reward icons are shown".
+    private const int ITEM_ICON_STAGE_LEVEL_NONE = -1;
     #endregion
 }
 
